URL schemes are case-insensitive, but Scheme treats each spelling as a separate scheme. Scheme.Create("App") and Scheme.Create("app") return different objects, so a handler registered under "App" is probably never found for a request, whose scheme arrives in lower case. Likewise, "Chrome" comes back as an ordinary interceptable scheme, although "chrome" is not one.

Every spelling of a scheme name should give the same Scheme, with the same interceptability, whether it is created through Create or the cast. Its value should read in lower case whichever spelling came first. Lower-case names and the rejection of null or blank strings must behave as they do now.

Scheme is meant to give one object per scheme. The comment on Create promises that a registered value always returns the existing instance, and the explicit cast does this by looking the string up in Instances. That dictionary is built with no comparer, so its keys compare ordinally, character by character. URL scheme names do not work that way: the generic URI syntax makes them case-insensitive and names lower case as the canonical form. The lookup therefore separates strings that denote the same scheme.

The request side is where this hurts. The interceptor service obtains its scheme with Scheme.Create(new Uri(urlRequest.Url).Scheme), and System.Uri reports the scheme in lower case. Suppose an application registers a handler with Scheme.Create("App"). Today the lookup misses, the constructor stores an instance under "App", and its value is "App". When a request for that scheme arrives, the cast receives "app", misses again and builds a second instance. The handler dictionary is probably keyed by Scheme equality, which I expect to follow the value or the reference. Either way the two do not match, and the handler stays silent without any error.

The second example goes wrong in the other direction. The program constructs "chrome" with interceptable set to false, and adding a handler for Scheme.Create("chrome") is expected to throw ArgumentException. Scheme.Create("Chrome") misses that entry, falls through to new Scheme(value), and takes the default of true for interceptable. The caller gets an object that claims to be interceptable for a scheme that is not, so the helpful early exception probably never appears.

The smallest remedy would be to give Instances a case-insensitive comparer. It would unify the instances, but the value would then depend on whichever spelling arrived first: "APP" from one caller would be what a later caller of "app" reads back. That makes an observable property depend on call order, and anything comparing or passing on the string would still see the odd spelling. I prefer to put the name into its canonical form before it becomes a value or a key, and leave the dictionary as a plain ordinal one.

The folding has to happen in both the cast and the constructor. The cast needs it before TryGetValue, or the lookup misses. The constructor needs it as well, because code inside the assembly can call it directly, and an instance built there must carry the same form that the cast searches for. So the constructor passes the folded name to the base class and registers under Value, which keeps the key and the exposed value from drifting apart. Folding a name that the cast has already folded changes nothing, so passing it through twice is harmless. A small private Normalize method keeps the rule in one place.

I use ToLowerInvariant and not ToLower, because the current culture must not influence a scheme name. Under a Turkish culture, ToLower turns the capital I of "FILE" into a dotless letter, and the result would not match "file". With the invariant form, "FILE" becomes "file" on every machine and finds the existing non-interceptable entry.

Bad input needs some care, since Normalize runs ahead of the checks. A null passed to the cast today reaches TryGetValue, which throws ArgumentNullException. Normalize uses the null-conditional call and hands null back, so the same exception comes from the same place and no NullReferenceException takes over. An empty or blank string is unchanged by lower-casing, misses the registry and still arrives at Validations.String.NotNullOrWhitespace in the constructor, which continues to check the original argument under the name "value". I do not trim, because surrounding spaces are not part of the case rule.

With the new lines, Scheme.Create("App") folds to "app", stores one instance under that key, and a later Scheme.Create("app") returns that very object. Scheme.Create("Chrome") folds to "chrome" and gets the registered instance, whose IsInterceptable is false. The visible difference for callers is that a mixed-case name now reads back in lower case from Value, and that a mixed-case spelling of a non-interceptable scheme is no longer reported as interceptable. Names already in lower case, which is what the known callers pass, fold to themselves and take the same path as before.

A test should pin the identity with Assert.Same for "App" and "app" in both orders of creation, using a fresh name for each order because the registry is static. It should also check that Value is lower case when the mixed spelling comes first, that "Chrome" and "FILE" are not interceptable, and that null and blank strings still throw. A run of the "FILE" case under a Turkish culture would guard the invariant folding. The comments on the class, the registry, Create and the cast should state the rule too, since they currently speak only of a matching string.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Represents an URL scheme, e.g https, http, anon, attach etc.
+    /// Scheme names are case-insensitive: every spelling of a name stands for the same scheme,
+    /// and its value is always kept in lower case.
     /// </summary>
     public sealed class Scheme : TypedEnum<string>
     {
         /// <summary>
-        /// Registry of every Scheme built so far, keyed by its string. The constructor adds each
-        /// new instance here and overwrites any earlier one with the same value.
+        /// Registry of every Scheme built so far, keyed by its lower-case name. The constructor
+        /// adds each new instance here and overwrites any earlier one with the same name. Strings
+        /// have to go through <see cref="Normalize"/> before they are looked up here.
         /// </summary>
         private static readonly Dictionary<string, Scheme> Instances =
             new Dictionary<string, Scheme>();
@@ -43,8 +46,11 @@
         }
 
         /// <summary>
-        /// Same as the explicit cast, so a registered value always returns the existing instance.
+        /// Same as the explicit cast, so a registered value always returns the existing instance,
+        /// whatever letter case it is written in.
         /// </summary>
+        /// <param name="value">The scheme name. Its letter case is not significant.</param>
+        /// <returns>The scheme whose value is the given name in lower case.</returns>
         public static Scheme Create(string value)
         {
             return (Scheme) value;
@@ -55,10 +61,11 @@
         /// </summary>
         public static explicit operator Scheme(string value)
         {
-            // A known string gets its registered instance. An unknown string gets a new
-            // interceptable Scheme, which registers itself, so later casts of that string return
-            // the same object.
-            return Instances.TryGetValue(value, out Scheme instance) ? instance : new Scheme(value);
+            // A known name gets its registered instance, in whatever letter case it is written.
+            // An unknown name gets a new interceptable Scheme, which registers itself, so later
+            // casts of any spelling of that name return the same object.
+            string name = Normalize(value);
+            return Instances.TryGetValue(name, out Scheme instance) ? instance : new Scheme(name);
         }
 
         internal static IReadOnlyList<string> GetNonInterceptableSchemes()
@@ -72,13 +79,24 @@
         /// Interceptable defaults to true. Only code inside this assembly can create a
         /// non-interceptable scheme.
         /// </summary>
-        internal Scheme(string value, bool interceptable = true) : base(value)
+        internal Scheme(string value, bool interceptable = true) : base(Normalize(value))
         {
             // Null, empty or whitespace values are rejected before the instance is registered.
             Validations.String.NotNullOrWhitespace(value, "value");
             IsInterceptable = interceptable;
-            // A second construction with the same value replaces the earlier registry entry.
-            Instances[value] = this;
+            // Value holds the lower-case name, which is also what the cast looks up. A second
+            // construction with the same name replaces the earlier registry entry.
+            Instances[Value] = this;
+        }
+
+        /// <summary>
+        /// Converts a scheme name to its canonical lower-case form. The conversion does not depend
+        /// on the current culture, so "FILE" becomes "file" on every machine.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            // Null is passed through, so that the callers reject it with their own exceptions.
+            return value?.ToLowerInvariant();
         }
     }
 
